Spelling suggestions learned from the user's own corrections miss two common kinds of mistake. When a correction only puts in letters that were left out ("comon" to "common"), nothing is learned from it, so "sumer" is not flagged even though "summer" occurs in the text. And when the wrong letters occur more than once in a word, they are only ever changed all together, so correcting "seperate" does not help with "calender". Both kinds should lead to suggestions, so that one correction helps with similar words. Suggestions that are found today must still be found.

A correction is reduced to the letters that differ once the common start and end are taken off, and that pair goes into `rules`. `GetResults` then takes every word with status Unknown, picks the rules whose `Key` is not empty and occurs in the word, runs `Replace` and keeps what `wordOccs` contains. Two gaps follow directly from this: one in how a pair is stored, the other in how it is applied.

The first gap is about left-out letters. For "comon" corrected to "common" the common start is "com" and the common end is "on", so `wrong` is the empty string and `right` is "m". That pair passes the word-forming check and is stored, but `r.Key.Length > 0` keeps it from ever being used. The guard is right as far as it goes, because an empty string cannot be replaced and says nothing about where the "m" belongs. So the pair has to carry a position, and dropping the guard is no answer.

I can give it one by taking a neighbouring letter into both sides. Normally that is the letter just before the gap, so "comon" gives "m" to "mm", and "sumer" then becomes "summer". If the letters are missing at the very start there is nothing before them, so I take the first letter of the word instead: "nowledge" corrected to "knowledge" gives "n" to "kn". When `start` is 0 and `wrong` is empty, the whole word is the common end, so its first letter is indeed the one that follows the gap.

I considered taking a letter from both sides. That would be more precise, but "comon" would then give "mo" to "mmo", which no longer reaches "sumer", and doubled letters are the case where this helps most. One letter is also no broader than what is learned already, since a correction such as "seperate" to "separate" gives the single letter "e" to "a". The requirement that the outcome occurs in the text remains the real filter. Some extra false hits are the price, for instance a correct short word that turns into another correct word of the text.

The second gap is `Replace` itself, which changes every occurrence. With "e" to "a" learned, "calender" becomes "calandar" today, which is not a word of any sensible text, so "calendar" is never offered. Changing each occurrence on its own gives "calander" and "calendar", and the second is found if the text has it. The same goes for surplus letters: "untill" to "until" gives "l" to the empty string, and "allready" becomes "aready" today, whereas changing one place gives "already".

I keep the all-at-once form and yield it first for each rule, so every suggestion that comes out today still does. New ones can stand between those of two rules, but the existing ones keep their order relative to each other. For a single occurrence both forms give the same word, and the `Distinct` that is already there removes the double. The search has to be ordinal: `Contains` and `Replace` on strings compare that way, while `IndexOf` with a string follows the culture unless told otherwise, and in scripts with combining marks the two could disagree.

With the key never empty, the length guard in `GetResults` can go, provided `AddRule` really guarantees it. Two inputs need care there. If the word equals its lower-cased correction, both sides are empty, and adding a neighbour would produce a rule that turns a letter into itself and suggests the word to itself, so nothing should be learned. An empty word has no neighbour to take, so it is left out too. The neighbour goes in before the word-forming check, so it is held to the same condition as the other letters. The engine builds this heuristic from the statuses, the word occurrences and the categorizer, and that stays as it is.

A test should pin down "sumer" after "comon" to "common", a letter missing at the start, "calender" after "seperate" to "separate", and "allready" after "untill" to "until" with "already" offered once. It should also cover a word whose repeated letters must all change together, and a correction equal to the word, which must lead to no suggestion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Paratext.Data;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Learns letter changes from the corrections the user gave (e.g. "recieve" -> "receive" gives "ie" -> "ei") and flags
-	/// other words of the text where the same change gives a word that also occurs in the text.
+	/// other words of the text where the same change, in one place or in all places at once, gives a word that also occurs
+	/// in the text. Letters that were only left out are learned together with a neighbouring letter (e.g. "comon" -> "common"
+	/// gives "m" -> "mm").
 	/// </summary>
 	class CorrectionRuleHeuristic : SpellingHeuristic
 	{
@@ -33,8 +36,8 @@
 		{
 			foreach (var wo in wordOccs.Values.Where(wo => spellingStatuses.GetSpellingStatus(wo.Word).State == SpellingStates.Unknown))
 			{
-				var suggestions = rules.Where(r => r.Key.Length > 0 && wo.Word.Contains(r.Key))
-					.Select(r => wo.Word.Replace(r.Key, r.Value)).Where(wordOccs.ContainsKey).Distinct().ToList();
+				var suggestions = rules.SelectMany(r => ApplyRule(wo.Word, r.Key, r.Value))
+					.Where(wordOccs.ContainsKey).Distinct().ToList();
 				if (suggestions.Count > 0)
 					yield return new SpellingHeuristicResult
 					{
@@ -51,7 +54,27 @@
 				AddRule(word, correction);
 		}
 
-		/// <summary>Keeps the letters that differ between the word and its correction (without their common start and end)</summary>
+		/// <summary>
+		/// Gives the words that result from changing the wrong letters (never empty): first with all occurrences changed,
+		/// then with each occurrence changed on its own
+		/// </summary>
+		private static IEnumerable<string> ApplyRule(string word, string wrong, string right)
+		{
+			int index = word.IndexOf(wrong, StringComparison.Ordinal);
+			if (index < 0)
+				yield break;
+			yield return word.Replace(wrong, right);
+			while (index >= 0)
+			{
+				yield return word.Substring(0, index) + right + word.Substring(index + wrong.Length);
+				index = word.IndexOf(wrong, index + 1, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the letters that differ between the word and its correction (without their common start and end). If the
+		/// correction only puts letters in, the letter before them (or after them at the start of the word) is kept as well.
+		/// </summary>
 		private void AddRule(string word, string correction)
 		{
 			if (string.IsNullOrEmpty(correction) || correction.Contains(' '))
@@ -66,6 +89,22 @@
 				end++;
 			string wrong = word.Substring(start, word.Length - start - end);
 			string right = correction.Substring(start, correction.Length - start - end);
+			if (wrong.Length == 0)
+			{
+				if (right.Length == 0 || word.Length == 0)
+					return;
+				// The neighbouring letter tells where the left out letters belong
+				if (start > 0)
+				{
+					wrong = word.Substring(start - 1, 1);
+					right = wrong + right;
+				}
+				else
+				{
+					wrong = word.Substring(0, 1);
+					right = right + wrong;
+				}
+			}
 			if (wrong.Concat(right).All(c => categorizer.IsWordFormingCharacter(c)))
 				rules.Add(new KeyValuePair<string, string>(wrong, right));
 		}
